The install tests only use the loopback HTTP server for a successful download. Nothing checks what happens when the server answers a package request with an error status such as 404. A download that ignores the status, or only looks at the bytes it gets back, would go unnoticed. We want a test where the feed's package URL answers with an error status. The install must then stop, deploy no file, save no record and not report the new version as installed. To cover this, the test server has to be able to reply with a status other than success.

The loopback helper `Serve` binds a free port on 127.0.0.1, starts the `HttpListener`, and answers the first request in the background by writing the body bytes and closing the response. It never sets `StatusCode`, so every reply is the listener's default success status. The only caller is the `overHttp` case of `InstallOrUpdate_InstallsThePackageTheFeedNames`, which checks that both download paths give the same install. The failure tests cover a wrong package hash, a missing NinjaTrader folder, an escaping version and a missing optional file. None of them exercises a failed HTTP download, and the helper as written cannot produce one.

I want `Serve` to take a status for its one reply. I will make it an optional trailing parameter, `HttpStatusCode status = HttpStatusCode.OK`. The existing call then compiles and behaves exactly as before: it still gets a success reply carrying the package bytes. Inside the background task I set `context.Response.StatusCode = (int)status` before anything is written to `OutputStream`. The order matters because `HttpListener` sends headers on the first write, so a later assignment would have no effect. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

I considered a second helper that only returns errors. A single helper with a status parameter is smaller, and it keeps the port-probing and prefix logic in one place. That logic, probing port 0 and then stopping the probe so the listener can bind it, is fiddly and is better not duplicated.

The new test builds the real 1.1.0 package and sets `product.PackageHash` to the true SHA-256 of its bytes. It then serves those same bytes with `HttpStatusCode.NotFound`. This choice is deliberate. If I served an empty or junk body, a download that ignores the status would still fail, but only at the hash check, and the test would pass for the wrong reason. With the correct bytes and the correct hash, the only thing that can make the install stop is the 404 itself. A service that reads the body regardless of the status would install 1.1.0, and the test would catch it.

I use `Assert.ThrowsAnyAsync<Exception>` for the failure. How `ProductInstallService` turns a non-success reply into an exception probably depends on how it downloads. A helper that checks the status usually raises `HttpRequestException`, while a wrapper might raise `InvalidOperationException` like the hash check does. This is a new case, so I loosen no existing check by accepting any exception. What the test really pins down is the state left afterwards. `BarTimer.cs` must not exist under `IndicatorsFolder`, `IsProductInstalled("bar-timer")` must be false, and `product.InstalledVersion` must not be "1.1.0".

Two examples. Today, `Serve(server, bytes)` answers with a success status and the package bytes, so the `overHttp` install ends with `InstalledVersion` "1.1.0" and the file containing "// bar timer 1.1.0". After the change the same call gives the same result, because the status defaults to OK. The new call `Serve(server, bytes, HttpStatusCode.NotFound)` answers with 404 and the same bytes. The expected outcome is an exception, no deployed file, no saved record, and an `InstalledVersion` other than "1.1.0". `NotEqual` also accepts a null value, whatever the catalog entry's initial state happens to be.

For disposal, the listener is declared with `using var` as in the existing theory, so it is stopped when the test ends. The background task answers exactly one request. The install probably issues one GET for the package, so the reply is consumed and nothing is left hanging.

Some comments become incomplete and need to be updated. The class header says the DownloadUrl may be an HTTP address served on loopback, and it should now mention that the address may also answer with an error status. The `Serve` summary should say that the reply carries the given status. The comment inside the background task should say that it sends the status before the bytes. The new test also carries its own comments explaining why the hash is correct and why any exception is accepted.

@@ -3,7 +3,8 @@
  * private HOME that ToolkitTestBase sets up. Packages are built with PackageBuilderService,
  * sometimes altered with EditManifest, and then either imported and installed directly or reached
  * through a catalog product's DownloadUrl. That URL may be a local path or an HTTP address served
- * on loopback. Each test checks both the files deployed under the NinjaTrader folders and the
+ * on loopback, which can also be made to answer with an error status. Each test checks both the
+ * files deployed under the NinjaTrader folders and the
  * record InstalledProductRegistryService saves, and the failure tests check that neither is left
  * behind.
  */
@@ -143,6 +144,27 @@
     }
 
     [Fact]
+    public async Task InstallOrUpdate_WhenDownloadAnswersWithErrorStatus_Stops()
+    {
+        Directory.CreateDirectory(NinjaTraderRoot);
+        var packagePath = BuildPackage("bar-timer", "1.1.0", WriteSource("BarTimer.cs", "// bar timer 1.1.0"));
+        var product = CatalogProduct("bar-timer");
+        product.Version = "1.1.0";
+        // The hash matches the served bytes, so only the error status can make the install stop.
+        product.PackageHash = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(packagePath)));
+        using var server = new HttpListener();
+        product.DownloadUrl = Serve(server, File.ReadAllBytes(packagePath), HttpStatusCode.NotFound);
+
+        // How the download reports the status is up to the service, so any exception is accepted;
+        // what matters is that nothing is deployed, saved or reported as installed.
+        await Assert.ThrowsAnyAsync<Exception>(() => new ProductInstallService().InstallOrUpdateAsync(product));
+
+        Assert.False(File.Exists(Path.Combine(IndicatorsFolder, "BarTimer.cs")));
+        Assert.False(new InstalledProductRegistryService().IsProductInstalled("bar-timer"));
+        Assert.NotEqual("1.1.0", product.InstalledVersion);
+    }
+
+    [Fact]
     public async Task InstallOrUpdate_WithoutDownloadUrl_DeploysPlaceholderAndSavesRecord()
     {
         Directory.CreateDirectory(NinjaTraderRoot);
@@ -208,9 +230,10 @@
     }
 
     /// <summary>
-    /// Serves the bytes once on a free port of 127.0.0.1 and returns the URL.
+    /// Serves the bytes once on a free port of 127.0.0.1 with the given status (OK unless another
+    /// is passed) and returns the URL.
     /// </summary>
-    private static string Serve(HttpListener server, byte[] body)
+    private static string Serve(HttpListener server, byte[] body, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Binding port 0 lets the OS pick a free port; the probe is stopped so that HttpListener
         // can bind the same port.
@@ -222,11 +245,13 @@
         // .pspkg name, is routed to this listener.
         server.Prefixes.Add(url);
         server.Start();
-        // Runs in the background and answers only the first request, writing the bytes while the
-        // awaited install downloads them.
+        // Runs in the background and answers only the first request, sending the status and then
+        // writing the bytes while the awaited install downloads them.
         _ = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
+            // The status must be set before the first write, which sends the headers.
+            context.Response.StatusCode = (int)status;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         });
